With several clinical system windows open and none in front, typically because the user has just clicked into this application, polling settles on whichever window is listed first. That can be a minimised window, or one for a different organisation, so the organisation id changes although the user switched nothing. Polling should still follow the window in front. Otherwise it should prefer a visible window to a minimised one, and the organisation already in use to another. The same preference should hold when no title carries an organisation id, with windowless processes considered last.

GetAltatecProcessStatus decides which running process the service treats as the user's clinical system. It walks the process list, reads the organisation id from each main window title, and takes the foreground window as soon as it meets one that carries an id. That part is sound. The trouble is what happens when no titled window is in front, which is the normal state whenever the user is working in this application.

In that case the choice rests on one condition: take the window if selectedOrganisationId is null, or if the window is not minimised and selectedWindowHandle has no value. The second half is clearly meant to let a visible window displace a minimised one. It can never do that, because selectedWindowHandle is assigned in the same block as selectedOrganisationId. Once the id is set the handle has a value too, so the first titled window in the list keeps its place whatever state it is in.

Take two processes: 100, titled for organisation 11111 and minimised, and 200, titled for 22222 and visible, listed in that order. OrganisationId is 22222 and some other application has focus. Today 100 is taken because nothing is selected yet, and 200 then fails both halves of the condition. The result is SelectedProcessId 100 with IsMinimized true, and OrganisationId is overwritten with 11111.

Fixing that condition alone is not enough. If both windows are visible, the first one listed still wins, so OrganisationId moves from 22222 to 11111 merely because focus left the clinical system. The comment beside the assignment says ProcessPollingCycleAsync detects an organisation switch by comparing the field around this call, so a false change here is a false switch there. The organisation already in use therefore has to count in the choice.

I want the preference stated in one place as an ordering, not spread over a condition that updates four locals. Each readable process becomes a candidate with its process id, its organisation id, its minimised state and a rank. From weakest to strongest the ranks are: no window, minimised, minimised for the current organisation, visible, visible for the current organisation, foreground. Picking is then a stable descending sort on the rank and taking the first, so equal candidates still fall back to list order as they do now.

With the first example the ranks come out as Minimised, value 1, for process 100 and VisibleCurrentOrganisation, value 4, for process 200. The selection is 200 with IsMinimized false, and OrganisationId stays 22222. With both windows visible the ranks are 3 and 4, and 200 wins again.

Visibility outranks the current organisation on purpose. If the organisation in use is minimised and another one is on screen, the one on screen is the better guess at what the user is looking at, and the existing condition already leans that way. The current organisation only settles matters between windows in the same state. I considered making the organisation sticky regardless of state, but then the service would hold on to a minimised window while a visible one sits next to it.

The foreground window keeps its absolute priority, so switching organisation by bringing the other window forward works as before. Its minimised state is still read from the placement. One difference is that the scan no longer stops when it meets the foreground window; it reads the remaining processes too. That costs a few extra window calls per cycle, and a process that cannot be read is still logged at debug level and skipped.

At startup OrganisationId may be empty. An untitled window also yields an empty id, and comparing the two naively would mark every untitled window as belonging to the current organisation. The comparison therefore requires a non-empty id from the window first. With nothing known yet, the pick is simply the foreground window, then the first visible one, then the first minimised one.

The fallback for when no title yields an id has the same weakness. It takes the first process whose placement can be read, so with process 300 minimised and 400 visible, both untitled, it reports 300 and IsMinimized true. Ranking the candidates from the last scan gives 400 and false. There is no need to read the placements a second time, since the scan has already recorded every readable process, titled or not.

Processes without a main window need care there. Their placement probably comes back with a zero showCmd, which does not equal SW_SHOWMINIMIZED, so they look like visible windows. Left that way, a background process would always beat a real minimised window. Giving them the lowest rank avoids this, and checking for a zero handle before comparing with the foreground handle prevents a match when no window has focus at all. If such a process is the only one, it is still reported with its own id.

Some things have to hold. Titled windows always go before untitled ones, so SelectedByOrganisation keeps its meaning in both results. When OrganisationId is known but no process can be read, the fallback still returns id 0 and IsMinimized true. Scans are still repeated up to three times until a title yields an id, and the foreground handle is read afresh in each. The log texts for a foreground selection and for an organisation change stay as they are.

One assumption still has to be checked: that OrganisationId elsewhere in the class holds the same digits that the title carries. If another part of the service stored it in a different form, the current-organisation ranks would never apply, and visible windows would again be settled by list order. That would be no worse than today, but it would lose half the benefit.

The ranking depends on four booleans only, so a test can pin it as a table: foreground beats everything that has a window, visible for another organisation beats minimised for the current one, and the current organisation wins within each state. Beyond that, the two-process case above is worth covering in both list orders with the same expected answer, since dependence on list order is the actual defect. A tie between two visible windows of unknown organisations should still give the first listed.

@@ -1,6 +1,7 @@
 /*
  * Watches for running PrivoFen processes, picks one by the organisation id at the end of its
- * window title, and starts or stops this service's active state as that process appears, changes
+ * window title, then by whether its window is in front, visible or minimised, and starts or
+ * stops this service's active state as that process appears, changes
  * or exits. When the process appears, InitialiseWithId calls the COM InitializeWithID method and
  * turns its result and outcome codes into ClinicalSystemStatus events. It also sets a retry time
  * that blocks further initialise attempts for minutes or hours. Shared fields carry state between
@@ -46,6 +47,46 @@
     private const int SW_SHOWMINIMIZED = 2;
 
     /// <summary>
+    /// How strongly a process's main window suggests that the user is working in it. The values run
+    /// from weakest to strongest, and PickClinicalWindow relies on that order.
+    /// </summary>
+    private enum ClinicalWindowRank
+    {
+        // The process has no main window at all, as with a background process.
+        NoWindow = 0,
+
+        // Minimised, for another organisation or for none that could be read from the title.
+        Minimised = 1,
+
+        // Minimised, but for the organisation already in use.
+        MinimisedCurrentOrganisation = 2,
+
+        // On screen without focus, for another organisation or for none that could be read.
+        Visible = 3,
+
+        // On screen without focus, for the organisation already in use.
+        VisibleCurrentOrganisation = 4,
+
+        // The window that has focus, whatever its organisation.
+        Foreground = 5
+    }
+
+    /// <summary>
+    /// What one scan learned about a single process. OrganisationId is empty when the window title
+    /// does not end in an organisation id.
+    /// </summary>
+    private sealed class ClinicalWindowCandidate
+    {
+        public int ProcessId { get; set; }
+
+        public string OrganisationId { get; set; } = string.Empty;
+
+        public bool IsMinimized { get; set; }
+
+        public ClinicalWindowRank Rank { get; set; }
+    }
+
+    /// <summary>
     /// Helper method to create ElementListTypeConsultationElement.
     /// </summary>
     public static ElementListTypeConsultationElement CreateConsultationElement(ConsultationHeaders ct, short displayOrder, int problemSection = 0)
@@ -701,10 +742,10 @@
 
     /// <summary>
     /// Regex.IsMatch matches any process whose name contains "PrivoFen", case-sensitively. A window
-    /// is usable only if its title yields an organisation id. The foreground window wins at once.
-    /// Otherwise the first usable window found is kept, because selectedWindowHandle is set
-    /// together with selectedOrganisationId. A newly found id is written to OrganisationId as a
-    /// side effect.
+    /// whose title yields an organisation id always goes before one whose title does not. Among
+    /// equals the foreground window wins, then a visible one, then a minimised one, and within the
+    /// last two states the organisation already in use goes first. A newly found id is written to
+    /// OrganisationId as a side effect.
     /// </summary>
     private AltatecProcessStatus GetAltatecProcessStatus()
     {
@@ -715,65 +756,20 @@
             return NoAltatecProcess();
         }
 
-        // These defaults only matter when no titled window is found; isMinimized then stays true
-        // unless the fallback loop changes it.
-        bool isMinimized = true;
-        string selectedOrganisationId = null;
-        IntPtr? selectedWindowHandle = null;
-        int selectedProcessId = 0;
+        // The candidates of the latest scan are kept, because the fallback further down chooses
+        // among them when no title yields an id.
+        var candidates = new List<ClinicalWindowCandidate>();
+        ClinicalWindowCandidate? selected = null;
 
         // Up to three scans, with a 50 ms Thread.Sleep between them. The calling thread can be
         // blocked for about 100 ms when no title yields an id. The foreground handle is read again
         // on each scan.
         for (int attempt = 0; attempt < 3; attempt++)
         {
-            IntPtr lastForegroundHandle = InteropProvider.GetForegroundWindow();
-
-            foreach (var process in allProcesses)
-            {
-                try
-                {
-                    WindowPlacement placement = new WindowPlacement();
-                    InteropProvider.GetWindowPlacement(process.MainWindowHandle, ref placement);
-
-                    var currentOrgId = ExtractOrganizationId(process.MainWindowTitle);
-                    if (string.IsNullOrEmpty(currentOrgId))
-                    {
-                        continue;
-                    }
-
-                    if (process.MainWindowHandle == lastForegroundHandle)
-                    {
-                        selectedOrganisationId = currentOrgId;
-                        selectedWindowHandle = process.MainWindowHandle;
-                        selectedProcessId = process.Id;
-                        isMinimized = placement.showCmd == SW_SHOWMINIMIZED;
-                        _logger.LogDebug("[AltatecApiService] Selected foreground ALTATEC window with OrgId: {OrgId}",
-                            currentOrgId);
-                        // This exits only the process loop; the check after the loop then ends the
-                        // outer retry loop, because an id was found.
-                        break;
-                    }
-
-                    if (selectedOrganisationId == null
-                        || (placement.showCmd != SW_SHOWMINIMIZED && !selectedWindowHandle.HasValue))
-                    {
-                        selectedOrganisationId = currentOrgId;
-                        selectedWindowHandle = process.MainWindowHandle;
-                        selectedProcessId = process.Id;
-                        isMinimized = placement.showCmd == SW_SHOWMINIMIZED;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Processes that cannot be read, for example because they exited mid-scan, are
-                    // logged at debug level and skipped without ending the scan.
-                    _logger.LogDebug("[AltatecApiService] Error accessing process {ProcessName} (PID: {ProcessId}): {Error}",
-                        process.ProcessName, process.Id, e.Message);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(selectedOrganisationId))
+            candidates = ScanClinicalWindows(allProcesses);
+            selected = PickClinicalWindow(candidates.Where(c => !string.IsNullOrEmpty(c.OrganisationId)));
+
+            if (selected != null)
             {
                 break;
             }
@@ -793,57 +789,50 @@
             }
         }
 
-        if (!string.IsNullOrEmpty(selectedOrganisationId))
-        {
+        if (selected != null)
+        {
+            if (selected.Rank == ClinicalWindowRank.Foreground)
+            {
+                _logger.LogDebug("[AltatecApiService] Selected foreground ALTATEC window with OrgId: {OrgId}",
+                    selected.OrganisationId);
+            }
+
             // Changing OrganisationId here is how ProcessPollingCycleAsync learns about an
             // organisation switch, since it compares the field before and after this call.
-            if (OrganisationId != selectedOrganisationId)
+            if (OrganisationId != selected.OrganisationId)
             {
                 _logger.LogInformation("[AltatecApiService] ALTATEC OrganisationId changed from {OldOrgId} to {NewOrgId}",
-                    string.IsNullOrEmpty(OrganisationId) ? "(none)" : OrganisationId, selectedOrganisationId);
-                OrganisationId = selectedOrganisationId;
+                    string.IsNullOrEmpty(OrganisationId) ? "(none)" : OrganisationId, selected.OrganisationId);
+                OrganisationId = selected.OrganisationId;
             }
 
             return new AltatecProcessStatus
             {
                 IsRunning = true,
-                IsMinimized = isMinimized,
-                SelectedProcessId = selectedProcessId,
+                IsMinimized = selected.IsMinimized,
+                SelectedProcessId = selected.ProcessId,
                 SelectedByOrganisation = true,
                 RunningProcessIds = ProcessIds(allProcesses)
             };
         }
 
         // No title yielded an id, but an earlier cycle did. ALTATEC is reported as running under the
-        // old id, using the first accessible process. SelectedByOrganisation is false so the
+        // old id, using the best ranked process that could be read. SelectedByOrganisation is
+        // false so the
         // process is not attached by id.
         if (!string.IsNullOrEmpty(OrganisationId))
         {
             _logger.LogDebug("[AltatecApiService] Could not extract OrgId from window titles, using last known OrganisationId: {OrgId}", OrganisationId);
 
-            // Takes the minimised state and id of the first process whose placement can be read.
-            // If every process throws, SelectedProcessId stays 0 and IsMinimized stays true.
-            foreach (var process in allProcesses)
-            {
-                try
-                {
-                    WindowPlacement placement = new WindowPlacement();
-                    InteropProvider.GetWindowPlacement(process.MainWindowHandle, ref placement);
-                    isMinimized = placement.showCmd == SW_SHOWMINIMIZED;
-                    selectedProcessId = process.Id;
-                    break;
-                }
-                catch
-                {
-                    continue;
-                }
-            }
+            // None of these candidates has an id, so only the state of the window decides. If no
+            // process could be read, SelectedProcessId is 0 and IsMinimized is true.
+            var fallback = PickClinicalWindow(candidates);
 
             return new AltatecProcessStatus
             {
                 IsRunning = true,
-                IsMinimized = isMinimized,
-                SelectedProcessId = selectedProcessId,
+                IsMinimized = fallback?.IsMinimized ?? true,
+                SelectedProcessId = fallback?.ProcessId ?? 0,
                 SelectedByOrganisation = false,
                 RunningProcessIds = ProcessIds(allProcesses)
             };
@@ -899,6 +888,91 @@
         return ids;
     }
 
+    /// <summary>
+    /// Reads the main window of every given process once and ranks it. The result keeps the order
+    /// of the input and leaves out processes that could not be read.
+    /// </summary>
+    private List<ClinicalWindowCandidate> ScanClinicalWindows(IEnumerable<Process> processes)
+    {
+        var candidates = new List<ClinicalWindowCandidate>();
+        IntPtr foregroundHandle = InteropProvider.GetForegroundWindow();
+
+        foreach (var process in processes)
+        {
+            try
+            {
+                IntPtr windowHandle = process.MainWindowHandle;
+                WindowPlacement placement = new WindowPlacement();
+                InteropProvider.GetWindowPlacement(windowHandle, ref placement);
+
+                var windowOrgId = ExtractOrganizationId(process.MainWindowTitle);
+                bool isMinimized = placement.showCmd == SW_SHOWMINIMIZED;
+
+                // An untitled window must not count as the current organisation while
+                // OrganisationId is itself still empty.
+                bool isCurrentOrganisation = !string.IsNullOrEmpty(windowOrgId) && windowOrgId == OrganisationId;
+
+                candidates.Add(new ClinicalWindowCandidate
+                {
+                    ProcessId = process.Id,
+                    OrganisationId = windowOrgId,
+                    IsMinimized = isMinimized,
+                    Rank = RankClinicalWindow(
+                        windowHandle != IntPtr.Zero,
+                        windowHandle == foregroundHandle,
+                        isMinimized,
+                        isCurrentOrganisation)
+                });
+            }
+            catch (Exception e)
+            {
+                // Processes that cannot be read, for example because they exited mid-scan, are
+                // logged at debug level and skipped without ending the scan.
+                _logger.LogDebug("[AltatecApiService] Error accessing process {ProcessName} (PID: {ProcessId}): {Error}",
+                    process.ProcessName, process.Id, e.Message);
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// The missing window is tested first, because a zero handle would otherwise match the
+    /// foreground handle when no window has focus.
+    /// </summary>
+    private static ClinicalWindowRank RankClinicalWindow(bool hasWindow, bool isForeground, bool isMinimized, bool isCurrentOrganisation)
+    {
+        if (!hasWindow)
+        {
+            return ClinicalWindowRank.NoWindow;
+        }
+
+        if (isForeground)
+        {
+            return ClinicalWindowRank.Foreground;
+        }
+
+        if (isMinimized)
+        {
+            return isCurrentOrganisation
+                ? ClinicalWindowRank.MinimisedCurrentOrganisation
+                : ClinicalWindowRank.Minimised;
+        }
+
+        return isCurrentOrganisation
+            ? ClinicalWindowRank.VisibleCurrentOrganisation
+            : ClinicalWindowRank.Visible;
+    }
+
+    /// <summary>
+    /// Returns the candidate with the highest rank, or null when there is none. The sort is stable,
+    /// so the first one listed wins a tie.
+    /// </summary>
+    private static ClinicalWindowCandidate? PickClinicalWindow(IEnumerable<ClinicalWindowCandidate> candidates)
+    {
+        return candidates.OrderByDescending(c => c.Rank).FirstOrDefault();
+    }
+
     private static string ExtractOrganizationId(string windowTitle)
     {
         // A null or empty title yields an empty id, which the callers treat as a window without an
@@ -910,7 +984,7 @@
 
         // Only a run of digits after a final " - " counts, so a title ending "ALTATEC Web - 12345"
         // yields "12345". A title with anything after the digits, or no digits, yields an empty
-        // string and that window is skipped.
+        // string, and that window is considered only when no other title yields an id.
         var match = Regex.Match(windowTitle, " - (\\d+)$");
         return match.Success ? match.Groups[1].Value : string.Empty;
     }
